Clicking a node in the help contents tree opens its topic, but the control keeps no trace of what was opened before. A reader comparing topics in distant branches has to find each earlier node again by hand. The contents window should offer Back and Forward for topics opened from its tree, up to a sensible limit, showing the topic and selecting its node. Each should be available only when there is somewhere to go. Giving up a little tree height is fine. Moving focus to these controls must not count as leaving the window.

The click handler takes the node's URL from `axHxTocCtrl.Hierarchy`, checks that it is not empty and passes it to `ServiceManager.Help.ShowHelpFromUrl`. The URL is then dropped. The fields hold only the tree, the panel behind it and the designer's container, so nothing in the control could say which topic was opened a moment ago.

That matters because a contents tree is deep. If a reader opens topic A, then B in another branch, and wants A again, the only route this control gives is to scroll back and find the node. Everything needed to do better is already here: the handler knows the URL of each opened topic, the help service can show a URL, and `Synchronize` selects the tree node for one.

So I keep an ordered list of URLs, `topicHistory`, and a position in it, `topicIndex`, which starts at -1. Two buttons in a strip above the tree move that position. URLs are better entries than node handles, because both operations I need, showing a topic and selecting its node, take a URL. The cost is that if the same URL sits under two nodes, going back may select the other one; the topic shown is still right.

I considered feeding the history from `Synchronize` as well. The help service calls that method on the hosted control with a URL, probably to make the tree follow whatever the viewer shows. Recording there would mix topics reached elsewhere into the list and would give a plain selection call a side effect. I limit the history to clicks in the tree, which is easy to explain, and the service's call keeps its present meaning.

Take three clicks on nodes with URLs A, B and C. Today each is shown and forgotten. With the history, the list becomes A, B, C and the position is 2, so Back is enabled and Forward is not. Pressing Back sets the position to 1, selects B in the tree and shows B, after which both buttons are enabled.

If the reader then clicks D, the usual browser rule applies: what lay ahead is discarded. From position 1 the entry C goes, D is added, and the list is A, B, D with the position at 2. Forward is disabled again, since there is nothing after D. Keeping C would leave Forward pointing to a topic that no longer follows from what the reader did.

Clicking the same node twice should not create a step, otherwise Back would appear to do nothing. `RecordTopic` therefore compares the URL with the current entry and returns early if they match. The topic is still shown on the second click, as it is now. Nodes with an empty URL never reach the recording at all, because it sits inside the existing check.

The order inside `ShowTopicFromHistory` is deliberate. I have not established whether selecting a node through `Synchronize` makes the ActiveX tree raise `NodeClick`. If it does, the handler runs in the middle of a Back step. By moving `topicIndex` first, the URL arriving there is already the current entry, so it is not recorded and the forward part survives. The worst outcome is that the same topic is shown twice. In the click handler the order is reversed: the topic is shown first and recorded afterwards, so a call that throws leaves no entry behind.

The list needs some bound, since a tool window can stay open for a whole session. Fifty entries is plenty for stepping back, and when the list is full the oldest entry is dropped before the new one is added. The position is then set to the last index, so it stays correct whether or not anything was dropped.

The strip takes space, and the tree is positioned by code in two places. The designer values put it at (1, 1) with size 148 by 148, and `SetupVisualStyles` sets its bounds again per style. Both have to change, because the designer values are what remains when neither branch of the style code applies. For the 2005 and later styles `Top` becomes the strip's height instead of 0; the height is already computed as `Height - axHxTocCtrl.Top`, so it follows without being touched.

With a 150 by 150 control and a 24 pixel strip, those later styles give a tree at (0, 24) that is 126 high, where today it is at (0, 0) and 150 high. In the Default style it lands at (1, 25) with size 148 by 124, instead of (1, 1) and 148 by 148. The one pixel border from the dark panel still shows around the tree. The comments that describe the full client area and the 148 by 148 example would become wrong, so they change too.

Focus is the less obvious consequence. The tree's `Leave` is re-raised as the control's own so that the host sees focus leaving. Until now the tree is the only thing in the panel that can take focus, so that is accurate. With buttons beside it, moving from the tree to Back would tell the host that the window was left while focus is still inside. I test whether `ActiveControl` lies in the strip and skip the forwarding in that case. `ActiveControl` suits this better than asking which window has focus, because with keyboard navigation `Leave` can arrive before the focus itself has moved. When focus goes outside, the active control is still the tree and the event is forwarded as before.

I leave the tree first in the tab order and give the strip the next index, so tabbing into the window still reaches the tree first. The buttons start disabled, which matches an empty history: with the position at -1 and a count of 0, neither condition in `UpdateHistoryButtons` holds.

Tests should pin the sequence A, B, C, Back, D and the button states after each step, a repeated click on one node, a click on a node without a URL, and the fifty-first distinct topic pushing out the first. The tree bounds for the Default and 2005 styles deserve a check, as does `Leave` for a move to a button against a move out of the window. Whether `Synchronize` raises `NodeClick` needs a manual try with the real ActiveX control, since a stub would only repeat my assumption.

@@ -2,10 +2,12 @@
  * Hosts the MS Help 2 table-of-contents ActiveX tree inside a tool window and turns node clicks
  * into help navigation. The constructor binds the tree to the help service's hierarchy when one
  * exists, then subscribes to visual style changes. Clicking a node looks up its URL in that
- * hierarchy and hands it to the help service. `Synchronize` lets the service select the tree node
- * for a URL. `Dispose` removes the style subscription.
+ * hierarchy and hands it to the help service. Topics opened this way are kept in a history, which
+ * the Back and Forward buttons above the tree step through. `Synchronize` lets the service select
+ * the tree node for a URL and leaves the history alone. `Dispose` removes the style subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +24,18 @@
   {
     private AxMSHelpControls.AxHxTocCtrl axHxTocCtrl;
     private Panel panel1;
+    private Panel navigationPanel;
+    private System.Windows.Forms.Button backButton;
+    private System.Windows.Forms.Button forwardButton;
     private System.ComponentModel.Container components = null;
+
+    // The oldest topic is dropped once the history holds this many.
+    private const int MaxTopicHistory = 50;
+
+    // URLs of the topics opened from the tree, oldest first, and the position of the current one.
+    // The position is -1 until the first topic is opened.
+    private readonly List<string> topicHistory = new List<string>();
+    private int topicIndex = -1;
 
     public HelpContentsControl()
     {
@@ -101,6 +114,9 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HelpContentsControl));
       this.axHxTocCtrl = new AxMSHelpControls.AxHxTocCtrl();
       this.panel1 = new System.Windows.Forms.Panel();
+      this.navigationPanel = new System.Windows.Forms.Panel();
+      this.backButton = new System.Windows.Forms.Button();
+      this.forwardButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.axHxTocCtrl)).BeginInit();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -113,10 +129,10 @@
       this.axHxTocCtrl.BackColor = System.Drawing.SystemColors.Window;
       this.axHxTocCtrl.ContainingControl = this;
       this.axHxTocCtrl.Enabled = true;
-      this.axHxTocCtrl.Location = new System.Drawing.Point(1, 1);
+      this.axHxTocCtrl.Location = new System.Drawing.Point(1, 25);
       this.axHxTocCtrl.Name = "axHxTocCtrl";
       this.axHxTocCtrl.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axHxTocCtrl.OcxState")));
-      this.axHxTocCtrl.Size = new System.Drawing.Size(148, 148);
+      this.axHxTocCtrl.Size = new System.Drawing.Size(148, 124);
       this.axHxTocCtrl.TabIndex = 0;
       this.axHxTocCtrl.NodeClick += new AxMSHelpControls.IHxTreeViewEvents_NodeClickEventHandler(this.axHxTocCtrl_NodeClick);
       this.axHxTocCtrl.Leave += new EventHandler(axHxTocCtrl_Leave);
@@ -130,6 +146,39 @@
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(150, 150);
       this.panel1.TabIndex = 0;
+      this.panel1.Controls.Add(this.navigationPanel);
+      // 
+      // navigationPanel
+      // 
+      this.navigationPanel.BackColor = System.Drawing.SystemColors.Control;
+      this.navigationPanel.Controls.Add(this.backButton);
+      this.navigationPanel.Controls.Add(this.forwardButton);
+      this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.navigationPanel.Name = "navigationPanel";
+      this.navigationPanel.Size = new System.Drawing.Size(150, 24);
+      this.navigationPanel.TabIndex = 1;
+      // 
+      // backButton
+      // 
+      this.backButton.Enabled = false;
+      this.backButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.backButton.Location = new System.Drawing.Point(1, 1);
+      this.backButton.Name = "backButton";
+      this.backButton.Size = new System.Drawing.Size(64, 22);
+      this.backButton.TabIndex = 0;
+      this.backButton.Text = "Back";
+      this.backButton.Click += new System.EventHandler(this.backButton_Click);
+      // 
+      // forwardButton
+      // 
+      this.forwardButton.Enabled = false;
+      this.forwardButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.forwardButton.Location = new System.Drawing.Point(66, 1);
+      this.forwardButton.Name = "forwardButton";
+      this.forwardButton.Size = new System.Drawing.Size(64, 22);
+      this.forwardButton.TabIndex = 1;
+      this.forwardButton.Text = "Forward";
+      this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
       // 
       // HelpContentsControl
       // 
@@ -150,7 +199,60 @@
       string url = axHxTocCtrl.Hierarchy.GetURL(e.hNode);
       // Nodes with no URL give an empty string and are ignored, so clicking them does nothing.
       if (url != "")
+      {
         ServiceManager.Help.ShowHelpFromUrl(url);
+        RecordTopic(url);
+      }
+    }
+
+    #endregion
+
+    #region Topic history
+
+    private void RecordTopic(string url)
+    {
+      // Opening the current topic again adds no step, so Back always leads to a different topic.
+      if (topicIndex >= 0 && topicHistory[topicIndex] == url)
+        return;
+
+      // A topic opened after going back replaces everything Forward could still reach.
+      int next = topicIndex + 1;
+      topicHistory.RemoveRange(next, topicHistory.Count - next);
+
+      if (topicHistory.Count == MaxTopicHistory)
+        topicHistory.RemoveAt(0);
+
+      topicHistory.Add(url);
+      topicIndex = topicHistory.Count - 1;
+      UpdateHistoryButtons();
+    }
+
+    private void ShowTopicFromHistory(int index)
+    {
+      // The position moves first. Should selecting the node raise NodeClick, the URL is then
+      // already the current one and is not recorded again.
+      topicIndex = index;
+      UpdateHistoryButtons();
+
+      string url = topicHistory[index];
+      Synchronize(url);
+      ServiceManager.Help.ShowHelpFromUrl(url);
+    }
+
+    private void UpdateHistoryButtons()
+    {
+      backButton.Enabled = topicIndex > 0;
+      forwardButton.Enabled = topicIndex < topicHistory.Count - 1;
+    }
+
+    private void backButton_Click(object sender, EventArgs e)
+    {
+      ShowTopicFromHistory(topicIndex - 1);
+    }
+
+    private void forwardButton_Click(object sender, EventArgs e)
+    {
+      ShowTopicFromHistory(topicIndex + 1);
     }
 
     #endregion
@@ -159,6 +261,11 @@
 
     private void axHxTocCtrl_Leave(object sender, System.EventArgs e)
     {
+      // Moving from the tree to the history buttons keeps the focus inside this control, so the
+      // host must not be told that it left.
+      if (navigationPanel.Contains(ActiveControl))
+        return;
+
       // Re-raises the ActiveX control's Leave as this control's own, so the tool window host sees
       // focus leaving.
       this.OnLeave(EventArgs.Empty);
@@ -171,20 +278,20 @@
     private void SetupVisualStyles()
     {
       VisualStyle style = ServiceManager.VisualStyle.Style;
-      // Styles from 2005 on fill the whole client area with the tree.
+      // Styles from 2005 on fill the whole area below the history buttons with the tree.
       if (style >= VisualStyle.VisualStyle2005)
       {
-        axHxTocCtrl.Top = 0;
+        axHxTocCtrl.Top = navigationPanel.Height;
         axHxTocCtrl.Left = 0;
         axHxTocCtrl.Width = Width;
         axHxTocCtrl.Height = Height - axHxTocCtrl.Top;
       }
       else if (style == VisualStyle.Default)
       {
-        // In the Default style the tree is inset by 1 pixel on every side. The ControlDark panel
-        // behind it then shows as a border, for example a 150x150 control gives a 148x148 tree at
-        // (1,1).
-        axHxTocCtrl.Top = 1;
+        // In the Default style the tree is inset by 1 pixel on every side of the area below the
+        // history buttons. The ControlDark panel behind it then shows as a border, for example a
+        // 150x150 control with 24 pixels of buttons gives a 148x124 tree at (1,25).
+        axHxTocCtrl.Top = navigationPanel.Height + 1;
         axHxTocCtrl.Left = 1;
         axHxTocCtrl.Width = Width - 2;
         axHxTocCtrl.Height = Height - axHxTocCtrl.Top - 1;
